When the PN check for a city gives few or no rows, nothing shows why. The city may have no vendor and version configured, some of those checked may have returned nothing, or the data may be clean. A failure also does not say which vendor and version it stopped on. Please make each run leave enough diagnostic information to tell these cases apart, without changing its results.

The run takes the first city ID, asks for the list of vendor and version pairs for that city and calls PNErrorCheck once per pair. Nothing records how that went. If the list is empty, the loop body never executes, dCommon stays null and no trace remains that nothing was checked. If a pair returns null or an empty table, the loop moves on just as silently. If PNErrorCheck throws, the exception leaves the loop without the city, vendor or version that the loop had in hand, unless the checker itself puts them in the message, which I can't count on.

I want three messages: a warning when the list is empty, one information line per pair with what came back, and an error line naming the pair when the call does not complete. I use Trace from System.Diagnostics because it needs no new dependency and its methods take a format string directly. The JobProgressListener handed to the checker is the other candidate, but it carries progress to whoever started the job, and I would rather not mix diagnostic text into that. Where Trace output ends up depends on the listeners configured for the application; whether the deployed configuration keeps it in a file still has to be checked.

The call goes inside a try block with a bare catch that writes the message and then uses a plain throw, so the same exception goes on to the caller with its type unchanged. I don't skip to the next pair after a failure, because a partial table that looks complete would be worse than the error. If a cancelled job surfaces as an exception, it passes through here as well, so the text says the check did not complete and does not claim a fault. The per-pair line has to cope with a null table, since null is an accepted return here, so it prints "no table" for null and the row count otherwise. It is written before the result is merged, so it describes that pair alone and not the accumulated table.

Take city 12 with the pairs vendor 3, version 1 and vendor 4, version 2, where the first returns null and the second five rows. Today the second table replaces the null accumulator and nothing tells that the first pair gave no table. With the messages, the trace has "city 12, vendor 3, version 1: no table" and "city 12, vendor 4, version 2: 5 rows", each after the module key, and the accumulator ends up the same. For a city with an empty list, today's silence becomes one warning that names the city and says nothing is checked.

Reading Count on the list adds no new failure: a null list already breaks the foreach with the same exception type. A test with a trace listener attached should pin down the warning for an empty list, one line per pair including the null and zero-row cases, and that an exception from the checker arrives unchanged after an error line naming the pair.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
@@ -73,12 +74,34 @@
             // int.
             int cityid = int.Parse(Context.ObjectFilter.CityID[0].ToString());
             IList<CityVendor> izv = CityVendor.GetCityVendorList(cityid);
+            // Without this warning an unconfigured city looks the same as one with no PN errors.
+            if (izv.Count == 0)
+            {
+                Trace.TraceWarning("{0}: city {1} has no vendor and version configured, nothing is checked",
+                        ModuleKey, cityid);
+            }
 
             MDataTable dCommon = null;
             foreach (CityVendor zv in izv)
             {
-                MDataTable d = pNCheck.PNErrorCheck(Context.ObjectFilter,
-                        Context.CarrFreq, Context.AnalysisTime.EndDate, zv.VendorId, zv.VersionId);
+                MDataTable d;
+                try
+                {
+                    d = pNCheck.PNErrorCheck(Context.ObjectFilter,
+                            Context.CarrFreq, Context.AnalysisTime.EndDate, zv.VendorId, zv.VersionId);
+                }
+                catch
+                {
+                    // Only the vendor and version are recorded here; the exception itself goes on
+                    // to the caller unchanged.
+                    Trace.TraceError("{0}: city {1}, vendor {2}, version {3}: check did not complete",
+                            ModuleKey, cityid, zv.VendorId, zv.VersionId);
+                    throw;
+                }
+                // Written before merging, so the count is that of this vendor and version alone.
+                Trace.TraceInformation("{0}: city {1}, vendor {2}, version {3}: {4}",
+                        ModuleKey, cityid, zv.VendorId, zv.VersionId,
+                        d == null ? "no table" : d.Rows.Count + " rows");
                 // The first result becomes the accumulator even when it is null, in which case the
                 // next result replaces it. Later results are merged only when they are non-null
                 // and have rows.
